The emblem page keeps two near-copies of the selection logic, one for clicks and one for scrolling, for both backs and icons. They have already drifted apart, and they share weak spots. A list with a single back or icon turns the scroll position into 0 divided by 0. Every scroll event rebuilds the preview and destroys and recreates the colour buttons, even when the same item stays under the scroll. An empty list makes the scroll handler index past its end. Clicks and scrolling should select through one consistent path. Scrolling should only react when a different item comes under it, and one-item and empty lists should behave sanely.

Today each list has two entry points that do almost the same thing. For backs, OnBackSelected and SelectBackByScroll both call ScrollToBack, write the back into the preview and store _currentBackId. The only difference is whether ScrollToBack moves the scroll view. For icons, OnIconSelected and SelecIconByScroll repeat a twenty-line body: look up the icon, rebuild the colour buttons, keep or fall back the colour, reset the colour when the icon has none, and store _currentIconId. The two copies already differ in order. One calls SetIcon before InitColors, the other after. Any future change to the colour fallback has to be made twice.

The position arithmetic is also duplicated. ScrollToIcon and ScrollToBack both compute 1f - ((float)index - 1) / (Count - 1). The two scroll handlers both compute the inverse with RoundToInt and two clamps. The duplicated formula has a real hole. When a list holds exactly one item, index is 1 and Count - 1 is 0, so the expression becomes 1 - 0f/0, which is NaN. That NaN is stored in _lastBacksScrollPosition or _lastIconsScrollPosition and assigned to verticalNormalizedPosition. The ScrollRect probably lays its content out at a NaN offset. The echo guard in the scroll handlers also stops working, because Mathf.Abs(y - NaN) < 0.0001f is never true. Every scroll event then passes through and re-selects the only item.

An empty list is worse in the handlers. With Count 0, RoundToInt((1 - y) * -1) followed by Math.Min(index, -1) gives at most -1. Math.Max then lifts that to 0, and _backs[0] or _icons[0] throws. On the click side an empty list gives 1 - (-1)/(-1) = 0, which is odd but does not crash.

The third weakness is churn. OnValueChanged fires for every frame of a drag and for inertia. SelecIconByScroll runs InitColors each time, and InitColors calls ClearColors, which detaches and destroys every colour button, and then instantiates new ones. Take a ten-icon list with the first icon selected and a drag that moves y from 1 to 0.95. RoundToInt(0.05 * 9) is RoundToInt(0.45), which is 0, so the same icon stays selected. Each of those frames still destroys and recreates all colour buttons and rewrites the preview. A button the user is pressing can vanish under the finger mid-drag. The backs side is cheaper but just as pointless: it rewrites the counter and the preview with unchanged values.

My approach is to keep one selection method per list that takes a flag saying whether to move the scroll view. OnBackSelected and OnIconSelected stay as thin click entry points. Item Init calls receive them as callbacks, and the Init method calls them to replay the saved emblem, so their names and signatures must not change. The new SelectBack and SelectIcon carry the real work and pass the flag into ScrollToBack and ScrollToIcon. SelectIcon keeps the click path's order: SetIcon, then InitColors, then the colour handling. That order is already documented as rebuilding the buttons before OnSelectColor so they can be highlighted. The by-scroll methods then disappear. Both are private and used only by the two handlers, so nothing outside depends on them.

For the arithmetic I want two small static helpers. One maps a 1-based position and a count to a normalized position. The other maps a normalized y and a count back to a 0-based index. The first returns 1f, the top, whenever the count is 1 or less. That removes the NaN, and a single item shown at the top is the only sensible place for it. It also changes the empty-list click result from 0 to 1. Nothing can be shown in an empty list, so I accept that. The second returns -1 for an empty list, and the handler treats that as nothing to select. For one item it yields RoundToInt(x * 0) = 0, the only valid index.

I considered also folding the two counting loops into a shared generic finder. It would save a few lines, but the loops are correct as they are. They stop at the match, or end at the list size for an absent id. Leaving them alone keeps the counter text exactly as it is today. The rewrite stays on what is actually broken or duplicated.

For the churn, each scroll handler compares the item under the position with the current id before doing anything. If _backs[index].Id equals _currentBackId, or _icons[index].Id equals _currentIconId, it returns. That is enough because InitResultEmblem seeds both ids from the saved emblem. The click path and the selection path then keep them in step. When the check passes, the counter, the preview and the colour buttons already describe that item. The existing 0.0001 echo guard stays in front of it, because it still filters the event caused by the code setting verticalNormalizedPosition itself.

One subtle case is a saved back id that is not in the list. ScrollToBack then shows the counter at its last position, and the preview shows the unknown back. Scrolling onto the last real back finds a different id and selects it, just as it does today. The check only suppresses re-selection of the same id, so it cannot hide a real change.

With a one-back list and a click on it, the current code shows "1/1" and then assigns NaN to the scroll position. The new code shows "1/1", stores 1f and sets the scroll to the top. Later drags then hit RoundToInt(… * 0) = 0, find the same id and return at once. Under the current code every such frame re-selects the back.

With five backs and y = 0.6, both versions map to RoundToInt(0.4 * 4) = 2, the third back. If that is not the current back, the new handler calls SelectBack with the flag off. That updates the counter to "3/5", writes the preview and stores the id without moving the scroll view, the same result SelectBackByScroll gives now. If it is the current back, nothing happens.

The comments need to follow. The file header describes click and scroll handlers separately and should say they now share one path. It should also say that scrolling acts only when a different item comes under the position. The summary on OnIconSelected moves onto SelectIcon with its colour example intact, and OnIconSelected gets a one-line summary of its own. The comment in the backs handler carries the RoundToInt example. It moves onto the inverse helper, and the handler itself explains the same-item check. The field comments about the last scroll positions stay true as written.

A test should pin down several behaviours. A one-item list must leave both the stored last position and verticalNormalizedPosition at 1, not NaN. Empty lists in both handlers must return without throwing. Repeated scroll events landing on the current icon must leave the colour button instances untouched. Moving to a different icon by scroll must still apply the colour fallback: with colour 5 chosen, an icon offering [2, 3] switches to 2. And a click must still move the scroll view while a scroll does not.

@@ -2,10 +2,11 @@
  * Lets the player compose a clan emblem from a background, an icon and, when the icon offers
  * colours, an icon colour, with a live preview. Init fetches the back and icon lists and recreates
  * the preview from the clan's saved emblem. It builds the list items only on the first call, then
- * replays the saved choices through the same handlers that clicks use. Click handlers and
- * scroll-position handlers both update the counter text, the preview and the current ids, but only
- * click handlers move the scroll views. Save writes a new emblem from the current ids and returns
- * to the first page of the previous context.
+ * replays the saved choices through the same handlers that clicks use. Clicks and scrolling share
+ * one selection path per list that updates the counter text, the preview and the current ids, but
+ * only clicks move the scroll views, and scrolling acts only when a different item comes under the
+ * scroll position. Save writes a new emblem from the current ids and returns to the first page of
+ * the previous context.
  */
 using System;
 using System.Collections.Generic;
@@ -176,12 +177,21 @@
 		}
 
 		/// <summary>
-		/// Example: with colour 5 chosen, an icon offering [2, 5] keeps 5, while an icon offering
-		/// [2, 3] switches to 2; an icon with no colours clears the preview's icon colour.
+		/// Click entry point for icon items; the selection also moves the scroll view.
 		/// </summary>
 		private void OnIconSelected(int iconId)
 		{
-			ScrollToIcon(iconId);
+			SelectIcon(iconId, true);
+		}
+
+		/// <summary>
+		/// Shared by clicks and scrolling; only a click moves the scroll view. Example: with colour
+		/// 5 chosen, an icon offering [2, 5] keeps 5, while an icon offering [2, 3] switches to 2;
+		/// an icon with no colours clears the preview's icon colour.
+		/// </summary>
+		private void SelectIcon(int iconId, bool moveScroll)
+		{
+			ScrollToIcon(iconId, moveScroll);
 			// First throws InvalidOperationException when no icon has this id.
 			var icon = DataHelper.Clans.GetEmblemIcons().First(item => item.Id == iconId);
 			_resultEmblem.SetIcon(iconId);
@@ -277,9 +287,39 @@
 		
 			if(changePosition)
 			{
-				_lastIconsScrollPosition = 1f - ((float)index - 1) / (_icons.Count - 1);
+				_lastIconsScrollPosition = GetScrollPosition(index, _icons.Count);
 				_iconsScroll.verticalNormalizedPosition = _lastIconsScrollPosition;
 			}
+		}
+
+		/// <summary>
+		/// Maps a 1-based position to a vertical normalized position, where 1 is the top. A list
+		/// of one item has no range to spread over, so it stays at the top instead of dividing 0
+		/// by 0 and producing NaN; an empty list also stays at the top.
+		/// </summary>
+		private static float GetScrollPosition(int position, int count)
+		{
+			if(count <= 1)
+			{
+				return 1f;
+			}
+			return 1f - ((float)position - 1) / (count - 1);
+		}
+
+		/// <summary>
+		/// Inverse of GetScrollPosition, giving a 0-based index. Example: 5 items and y = 0.6 give
+		/// round(0.4 * 4) = 2, the third item; the clamps keep an elastic overscroll beyond 0..1
+		/// inside the list. An empty list gives -1.
+		/// </summary>
+		private static int GetIndexAtScrollPosition(float normalizedY, int count)
+		{
+			if(count == 0)
+			{
+				return -1;
+			}
+			var index = Mathf.RoundToInt((1f - normalizedY) * (count - 1));
+			index = Math.Min(index, count - 1);
+			return Math.Max(index, 0);
 		}
 		
 		/// <summary>
@@ -318,18 +358,16 @@
 
 		private void OnBackSelected(int backId)
 		{
-			ScrollToBack(backId);
-			_resultEmblem.SetBack(backId);
-			_currentBackId = backId;
-		}
-
-		/// <summary>
-		/// Same as OnBackSelected but leaves the scroll position alone, since the user is already
-		/// dragging it.
-		/// </summary>
-		private void SelectBackByScroll(int backId)
-		{
-			ScrollToBack(backId, false);
+			SelectBack(backId, true);
+		}
+
+		/// <summary>
+		/// Shared by clicks and scrolling; only a click moves the scroll view, since while
+		/// scrolling the user is already dragging it.
+		/// </summary>
+		private void SelectBack(int backId, bool moveScroll)
+		{
+			ScrollToBack(backId, moveScroll);
 			_resultEmblem.SetBack(backId);
 			_currentBackId = backId;
 		}
@@ -356,7 +394,7 @@
 
 			if(changePosition)
 			{
-				_lastBacksScrollPosition = 1f - ((float)index - 1) / (_backs.Count - 1);
+				_lastBacksScrollPosition = GetScrollPosition(index, _backs.Count);
 				_backsScroll.verticalNormalizedPosition = _lastBacksScrollPosition;
 			}
 		}
@@ -383,13 +421,14 @@
 			{
 				return;
 			}
-			// Inverse of the ScrollToBack mapping. Example: 5 backs and y = 0.6 give round(0.4 *
-			// 4) = 2, the third back; the clamps keep an elastic overscroll beyond 0..1 inside the
-			// list.
-			var index = Mathf.RoundToInt((1f - normalizedPosition.y) * (_backs.Count - 1));
-			index = Math.Min(index, _backs.Count - 1);
-			index = Math.Max(index, 0);
-			SelectBackByScroll(_backs[index].Id);
+			var index = GetIndexAtScrollPosition(normalizedPosition.y, _backs.Count);
+			// Scrolling reports every frame of a drag; the selection changes only when a different
+			// back comes under the scroll position.
+			if(index < 0 || _backs[index].Id == _currentBackId)
+			{
+				return;
+			}
+			SelectBack(_backs[index].Id, false);
 		}
 
 		public void OnIconsScrollValueChanged(Vector2 normalizedPosition)
@@ -398,36 +437,14 @@
 			{
 				return;
 			}
-			// Same mapping as the backs handler, applied to icons.
-			var index = Mathf.RoundToInt((1f - normalizedPosition.y) * (_icons.Count - 1));
-			index = Math.Min(index, _icons.Count - 1);
-			index = Math.Max(index, 0);
-			SelecIconByScroll(_icons[index].Id);
-		}
-
-		/// <summary>
-		/// Mirrors OnIconSelected without moving the scroll view, so colour fallback and preview
-		/// updates match a click.
-		/// </summary>
-		private void SelecIconByScroll(int iconId)
-		{
-			ScrollToIcon(iconId, false);
-			var icon = DataHelper.Clans.GetEmblemIcons().First(item => item.Id == iconId);
-			InitColors(icon);
-			_resultEmblem.SetIcon(iconId);
-			if(!icon.ClanColorsNullOrEmpty)
-			{
-				if(!icon.ClanColorsList.Contains(_currentIconColorId))
-				{
-					_currentIconColorId = icon.ClanColorsList.First();
-				}
-				OnSelectColor(_currentIconColorId);
-			}
-			else
-			{
-				_resultEmblem.ResetIconColor();
-			}
-			_currentIconId = iconId;
+			// Same mapping and same-item check as the backs handler, applied to icons; skipping the
+			// current icon keeps its colour buttons from being rebuilt on every frame of a drag.
+			var index = GetIndexAtScrollPosition(normalizedPosition.y, _icons.Count);
+			if(index < 0 || _icons[index].Id == _currentIconId)
+			{
+				return;
+			}
+			SelectIcon(_icons[index].Id, false);
 		}
 	}
 }
